Assigning to a parameter item value can run without end. When an item's own empty value is null or fails the item's type checks, falling back to it triggers correction again, which falls back to it again. A value type other than Single, List or Range never settles at all. Merely creating a parameter value for such an item can take the process down. Correction should always finish: a refused value becomes the item's empty value, and an empty value the item itself refuses is kept exactly as the item supplies it. Values that settle today must come out the same.

The trouble comes from how CorrectValue reports its result. It never returns a corrected value; it assigns one to Value, and the Value setter runs CorrectValue again. Each replacement therefore starts a new full correction from inside the old one. That is harmless as long as every replacement is closer to an acceptable form than what it replaced, but nothing guarantees that for the empty value.

The clearest case is the default branch of the switch. It calls SetEmptyValue, which assigns Item.GetEmptyValue() to Value, which runs CorrectValue, which reads the same Item.ValueType and lands in the default branch again. No empty value can break that cycle, because the branch never looks at the value. The header comment says an unhandled value type becomes Item.GetEmptyValue(), and the present code cannot deliver that.

The handled types have the same hole under narrower conditions. Take a Single item whose GetEmptyValue() returns null. Assigning null enters the null check, which calls SetEmptyValue, which assigns null, which enters the null check. The same happens when the empty value is not null but IsSimilarType refuses it, or when a Range item offers a zero-length array. All of these usually end in a stack overflow, which a .NET caller cannot catch.

This matters beyond odd assignments, because parameter values are routinely created by passing ParameterItemInfo.GetEmptyValue() straight to the constructor. For an item with a refused empty value, the object cannot even be built. Whether any item in the program has such an empty value today still has to be checked, but one badly described item should not be able to stop the process.

I considered a flag that makes the setter skip correction while one is already running. That would stop the loop, but it would also stop the useful second pass. A scalar given to a List item is wrapped in an array, and that array then goes through IsSimilarTypeAndCorrectValues, which, judging by its name, also converts elements in place. Skipping that would probably leave elements with the wrong type. A depth counter has a similar flaw, since it picks a limit without saying which step is the bad one.

So I separate working out the value from storing it. TryCorrect takes a candidate and either hands back its corrected form or returns false, meaning that only the empty value will do. CorrectValue stores the outcome once. The fallback lives in one place, GetCorrectedEmptyValue, which gives the empty value a single chance to be corrected and otherwise returns it untouched. The loop cannot form, because a refusal inside TryCorrect no longer fetches anything.

The steps that legitimately need another pass still get one, by calling TryCorrect on the replacement. Those calls make progress: a Single array is replaced by its first element, a scalar for a List by an array, and anything else for a Range by an array of two, which the next pass either accepts or refuses. I keep both checks on the way, so a wrapped or padded array that fails the item's test still ends as the empty value.

Conversion in the Single branch deserves its own care. After Convert.ChangeType the present code corrects the result again, which amounts to one more IsSimilarType call when the type now matches Item.SystemType. If SystemType is object, though, Convert.ChangeType returns a string as the same string, its type still differs from object, and an item that accepts it converts forever. Checking the converted value directly keeps the second check and converts only once.

Some values make the comparison concrete. A Range item given the array [3], with an acceptable single empty value E, today builds [3, E], assigns it, checks it again and keeps it; the new path builds the same [3, E], passes it to TryCorrect and stores it. A Single item given [7, 8] yields 7 either way. A Double item given the Int32 5, if the item accepts it, yields the Double 5 either way. For a Single item with a null empty value, assigning null never finishes now, and afterwards Value is simply null.

For an unhandled value type, any assignment, say 5, never finishes now. Under the new code TryCorrect returns false for 5, then false for the item's empty value, and that empty value is what gets stored. This is the result the header comment has promised all along.

Keeping a refused empty value raw does mean a List or Range item can end up holding something other than an array, or null. I prefer that to inventing a substitute, since the item is the only authority on what empty means. The code that turns parameters into SQL tests Value for being an Array before treating it as one, so a scalar there is probably handled, but readers that cast without looking are worth a check. No value that settles today reaches this state.

SetEmptyValue stays public with the same meaning, but it now stores the result of the shared fallback directly instead of going through the setter. Otherwise a refused empty value would be fetched, refused, and fetched again before being kept. The setter itself needs no change: it stores the assigned object and calls CorrectValue, which overwrites it with the corrected form.

One corner differs slightly. If a conversion throws, the exception reaches the caller as before, and the object assigned to Value is what remains stored. When a Single item is given an array and converting its first element throws, today that element has already replaced the array, whereas now the array itself remains. The value is uncorrected in both cases, so I accept that difference and do not build machinery to imitate it.

Tests should pin down the endings first: an unhandled value type, a null empty value, an empty value of the wrong type and a zero-length empty value for a Range should each finish and leave exactly what the item supplies. Then the settled results should be fixed: [7, 8] to 7 for Single, [1, 2, 3] to [1, 2] and a lone scalar to a pair for Range, a scalar to a one-element array for List. A refused value with a good empty value should give that empty value, and SetEmptyValue should agree with assigning null in every one of these setups.

@@ -3,8 +3,9 @@
  * assignment to Value stores the object and then runs CorrectValue, which reads Item, so Item has
  * to be set before Value. Single items end with a scalar, List items with an array and Range items
  * with a two-element array. Anything that fails the item's type checks, and any unhandled value
- * type, becomes Item.GetEmptyValue(). CorrectValue writes its results back through the same
- * setter, so each replacement is corrected once more.
+ * type, becomes Item.GetEmptyValue(). The corrected form is worked out first and stored once.
+ * Replacements are checked like any other value, but an empty value that the item's own checks
+ * refuse is stored as the item gives it, so the fallback is taken only once.
  */
 namespace Framework.Project.Info
 {
@@ -59,100 +60,116 @@
         /// </summary>
         public void CorrectValue()
         {
+            object corrected;
+            this.FValue = this.TryCorrect(this.FValue, out corrected) ? corrected : this.GetCorrectedEmptyValue();
+        }
+
+        /// <summary>
+        /// Corrects the item's empty value like any other value, but returns it as the item gives
+        /// it when the item's own checks refuse it: there is nothing further to fall back to.
+        /// </summary>
+        private object GetCorrectedEmptyValue()
+        {
+            object empty = this.Item.GetEmptyValue();
+            object corrected;
+            return this.TryCorrect(empty, out corrected) ? corrected : empty;
+        }
+
+        /// <summary>
+        /// Works out the form of the given value that Item.ValueType asks for and leaves the stored
+        /// value alone. Returns false when only the empty value will do; Corrected has a meaning
+        /// only when the result is true. It never asks for the item's whole empty value itself, so
+        /// a refused empty value cannot lead back here again.
+        /// </summary>
+        private bool TryCorrect(object Value, out object Corrected)
+        {
+            Corrected = null;
             switch (this.Item.ValueType)
             {
                 case CParameterValueType.Single:
                 {
-                    if (CUtils.IsNull(this.Value))
-                    {
-                        this.SetEmptyValue();
-                        return;
+                    if (CUtils.IsNull(Value))
+                    {
+                        return false;
                     }
                     // A Single item given an array keeps its first element, e.g. [7, 8] becomes 7,
-                    // which the setter then corrects as a scalar; an empty array or one failing
-                    // the element check becomes empty.
-                    if (this.Value is Array)
-                    {
-                        Array array = this.Value as Array;
+                    // which is then corrected as a scalar; an empty array or one failing the
+                    // element check becomes empty.
+                    if (Value is Array)
+                    {
+                        Array array = Value as Array;
                         if ((array.Length == 0) || !this.Item.IsSimilarTypeAndCorrectValues(array))
                         {
-                            this.SetEmptyValue();
-                            return;
-                        }
-                        this.Value = array.GetValue(0);
-                        return;
-                    }
-                    if (!this.Item.IsSimilarType(this.Value, false))
-                    {
-                        this.SetEmptyValue();
-                        return;
+                            return false;
+                        }
+                        return this.TryCorrect(array.GetValue(0), out Corrected);
+                    }
+                    if (!this.Item.IsSimilarType(Value, false))
+                    {
+                        return false;
                     }
                     // Converts a convertible value of another type to Item.SystemType, e.g. an
                     // Int32 accepted for a Double item is stored as a Double; values already of
                     // that type stay as they are.
-                    if ((this.Value.GetType() != this.Item.SystemType) && (this.Value is IConvertible))
-                    {
-                        this.Value = Convert.ChangeType(this.Value, this.Item.SystemType);
-                        return;
-                    }
-                    break;
+                    if ((Value.GetType() != this.Item.SystemType) && (Value is IConvertible))
+                    {
+                        // The converted value has to pass the item's check as well, but is not
+                        // converted a second time.
+                        Corrected = Convert.ChangeType(Value, this.Item.SystemType);
+                        return this.Item.IsSimilarType(Corrected, false);
+                    }
+                    Corrected = Value;
+                    return true;
                 }
                 case CParameterValueType.List:
                 case CParameterValueType.Range:
                 {
-                    if (CUtils.IsNull(this.Value))
-                    {
-                        this.SetEmptyValue();
-                        return;
-                    }
-                    if (this.Value is Array)
-                    {
-                        Array values = this.Value as Array;
+                    if (CUtils.IsNull(Value))
+                    {
+                        return false;
+                    }
+                    if (Value is Array)
+                    {
+                        Array values = Value as Array;
                         // An array whose elements fail the type check is replaced by the empty value.
                         if (!this.Item.IsSimilarTypeAndCorrectValues(values))
                         {
-                            this.SetEmptyValue();
-                            return;
+                            return false;
                         }
                         // List arrays are kept at any length, and Range arrays are kept when they
                         // already hold exactly two elements.
                         if ((this.Item.ValueType != CParameterValueType.Range) || (values.Length == 2))
                         {
-                            return;
+                            Corrected = values;
+                            return true;
                         }
                         if (values.Length == 0)
                         {
-                            this.SetEmptyValue();
-                            return;
+                            return false;
                         }
                         // A Range array of any other length is cut or padded to two: [3] becomes
                         // [3, single empty value] and [1, 2, 3] becomes [1, 2].
                         object[] range = new object[2];
                         range[0] = values.GetValue(0);
                         range[1] = (values.Length > 1) ? values.GetValue(1) : this.Item.GetEmptyValue(CParameterValueType.Single);
-                        this.Value = range;
-                        return;
-                    }
-                    if (!this.Item.IsSimilarType(this.Value, false))
-                    {
-                        this.SetEmptyValue();
-                        return;
+                        return this.TryCorrect(range, out Corrected);
+                    }
+                    if (!this.Item.IsSimilarType(Value, false))
+                    {
+                        return false;
                     }
                     // A scalar accepted for a Range becomes its lower bound with an empty upper
                     // bound; for a List it becomes a one-element array.
                     if (this.Item.ValueType == CParameterValueType.Range)
                     {
-                        object[] range = new object[] { this.Value, this.Item.GetEmptyValue(CParameterValueType.Single) };
-                        this.Value = range;
-                        return;
-                    }
-                    object[] list = new object[] { this.Value };
-                    this.Value = list;
-                    break;
+                        object[] range = new object[] { Value, this.Item.GetEmptyValue(CParameterValueType.Single) };
+                        return this.TryCorrect(range, out Corrected);
+                    }
+                    object[] list = new object[] { Value };
+                    return this.TryCorrect(list, out Corrected);
                 }
                 default:
-                    this.SetEmptyValue();
-                    break;
+                    return false;
             }
         }
 
@@ -161,9 +178,13 @@
             return ((this.Item != null) ? (this.Item.InternalToString() + " = " + this.Value) : base.InternalToString());
         }
 
+        /// <summary>
+        /// Stores the item's empty value, corrected where the item's checks allow it; Item must
+        /// not be null.
+        /// </summary>
         public void SetEmptyValue()
         {
-            this.Value = this.Item.GetEmptyValue();
+            this.FValue = this.GetCorrectedEmptyValue();
         }
 
         /// <summary>
